The diagnostic line for an authorization failure turns misleading when details of the call are blank or unusual. An empty method or target leaves a gap instead of the question mark used for a missing one, and a whitespace-only request id prints a label with nothing after it. A status of 0 reads as "0 0", and a code with no standard name prints its number twice. Blank method, target and request id should count as not available, on the context's properties too. A status of 0 should be left out of the line, and an unnamed code shown once. The reported status value itself must stay as it is.

The context takes its method, target, status and request id straight from the constructor arguments, and ToString then decides what to print. The only notion of "missing" it applies to the method and target is null, through the `?? "?"` fallbacks. An empty string is not null, so it goes into the line as nothing at all. The line exists to tell someone reading a log what failed, and a silent gap there looks like a formatting fault rather than an unknown value.

The request id has a similar hole one step further along. Its check in ToString is `string.IsNullOrEmpty`, so an empty id is skipped but one made of spaces gets through and produces the X-RequestId label followed by blanks. The property also disagrees with its own comment, which promises null when the response or header is not available: a header that arrives with no value is stored as an empty string. Anyone testing the property for null would conclude there is an id to search the server log for.

The status part has two separate oddities, both from appending the number and then the enum value. HttpStatusCode is an ordinary enum, so a value with no named member formats as its digits. A 520 therefore prints as "520 520". Zero behaves the same way and prints as "0 0", although zero is not an HTTP status at all. It is what a client layer probably leaves behind when no response arrived, which is a plausible situation for something that records failures.

Take a call with an empty method, an empty target, status 0 and a request id of two spaces. Today the line opens with a lone space, continues with " -> 0 0" and then shows the request id label with only spaces behind it. With the new behaviour it opens with "? ?" and goes straight on to the token part. For GET on /orders with status 520 and request id abc, today's opening is "GET /orders -> 520 520; X-RequestId abc", and it becomes "GET /orders -> 520; X-RequestId abc". An ordinary 401 still reads "401 Unauthorized".

I settle blank text in the constructor rather than in ToString. Replacing the two fallbacks with whitespace checks would mend the line but leave the properties holding empty strings, and every other reader of the context would have to repeat the same test. Turning blank into null once makes the existing `?? "?"` fallbacks and the request id check correct as they stand. Values with real content are kept exactly as passed; I don't trim them, because a correlation id should match the server's entry character for character.

The status gets the opposite treatment: the property keeps whatever was reported and only the printed line changes. The message builder in AuthorizationException tests the context's StatusCode for a value, so turning 0 into null in the constructor would alter the exception's message as well, which nobody is asking for. Leaving 0 out of the line matches what already happens for a null status. For a code without a name I print the bare number, since the number is the useful part and inventing a label for it would add nothing. `Enum.IsDefined` answers the question directly, without comparing formatted text.

The visible effect for callers is that Method, Url and RequestId can now be null where they used to be empty or whitespace. All three are already declared nullable, so code that compiles today still compiles. It still has to be checked whether the exception message prints the method or target without a fallback of its own; if it does, null and an empty string come out the same in string interpolation, though whitespace would disappear. The property comments need to state the new rule, including that StatusCode may hold 0 or an unnamed value.

Tests should pin the properties as well as the text. Empty and whitespace input for method, target and request id should each give null, and the line should show question marks and no X-RequestId label. An id with content should survive unchanged. For the status, null and 0 should both leave out the arrow while the property still returns what was passed, 520 should appear once, and 401 should keep its name.

@@ -25,10 +25,12 @@
 
     public AuthorizationFailureContext(string? method, string? url, HttpStatusCode? statusCode,
         string? requestId, IAuthorizationInfo? authorizationInfo) {
-        Method = method;
-        Url = url;
+        // A blank value tells the reader of a log nothing, so it counts as "not available".
+        // The status code is kept as reported; ToString decides how to print it.
+        Method = NullIfBlank(method);
+        Url = NullIfBlank(url);
         StatusCode = statusCode;
-        RequestId = requestId;
+        RequestId = NullIfBlank(requestId);
         AuthTokenId = authorizationInfo?.AuthTokenId;
         Domain = authorizationInfo?.Domain;
 
@@ -43,18 +45,22 @@
         }
     }
 
-    /// <summary>The access method (verb) of the failing call.</summary>
+    /// <summary>The access method (verb) of the failing call. Null when missing or blank.</summary>
     public string? Method { get; }
 
-    /// <summary>The request target of the failing call.</summary>
+    /// <summary>The request target of the failing call. Null when missing or blank.</summary>
     public string? Url { get; }
 
+    /// <summary>
+    /// The status code exactly as reported. It may be 0 (not an HTTP status) or a code
+    /// that has no <see cref="HttpStatusCode"/> name.
+    /// </summary>
     public HttpStatusCode? StatusCode { get; }
 
     /// <summary>
     /// The X-RequestId correlation id of the failing response, so a thrown authorization
     /// failure can be tied back to its server-side log entry.
-    /// Null when the response (or header) is not available.
+    /// Null when the response (or header) is not available, or the header is blank.
     /// </summary>
     public string? RequestId { get; }
 
@@ -84,13 +90,12 @@
     /// present and its expiry state. The fingerprint is included only when a token exists,
     /// since without this context a 401 cannot be distinguished from
     /// "no token attached to the request".
+    /// An unknown method or url shows as "?"; an unknown status or request id is left out.
     /// </summary>
     public override string ToString() {
         var sb = new StringBuilder()
             .Append(Method ?? "?").Append(' ').Append(Url ?? "?");
-        if (StatusCode is not null) {
-            sb.Append(" -> ").Append((int)StatusCode).Append(' ').Append(StatusCode);
-        }
+        AppendStatus(sb, StatusCode);
         if (!string.IsNullOrEmpty(RequestId)) {
             sb.Append("; X-RequestId ").Append(RequestId);
         }
@@ -109,6 +114,21 @@
         return sb.ToString();
     }
 
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static void AppendStatus(StringBuilder sb, HttpStatusCode? statusCode) {
+        // 0 is not an HTTP status, so it is treated like a missing one.
+        if (statusCode is not { } status || status == 0) {
+            return;
+        }
+        sb.Append(" -> ").Append((int)status);
+        // An enum value without a name formats as its number, which is already printed.
+        if (Enum.IsDefined(status)) {
+            sb.Append(' ').Append(status);
+        }
+    }
+
     private static string Fingerprint(string? token) {
         // Hashing here (inside the extraction constructor) means the cleartext token never
         // leaves this scope: only the fixed-length hex digest is retained.
